The month card panel repeats the same steps for almost every text it shows. Each label it looks up by path from its own root has a two-line, null-tolerant lookup, often through one reused variable. The first-day and other-days reward texts are also two near-identical blocks, with the running total updated inside them, so a change to how a day's value is worked out has to be made twice. Clean this up so that each rule exists once and the total is easy to read. Displayed texts, totals and tolerance of missing labels must stay exactly as they are.

The panel fills its texts by walking to a child by path and taking the UILabel from it, with a null check in between so that a prefab without the node does not throw. That pattern is written out for Time and Scroll/Desc in Awake, for the two level labels, the progress value and Time again in SetupLevel, and for the three Info descriptions in SetupReward. The rule is always the same: no node means no label, and the caller then skips the text.

The repetition hurts because of the shared variable. In Awake a variable called timeTran ends up holding the Scroll/Desc node, and in SetupLevel one tran is reassigned for each lookup. If someone copies a pair of lines and changes only the first or only the second, the code still compiles and quietly works on the wrong node.

SetupReward has the more interesting duplication. The first-day and other-days blocks each find a label, fetch rewards, look up the item of the first reward, multiply useParam2 by the reward param, cast to int and write the result with text 439601. They differ only in path, in the day passed to GetReward, and in how the value enters total: once for day one, and times m_daysPerLevel minus one for the rest.

Because total is accumulated inside those two guarded blocks, its formula is not written down anywhere in one piece; only a comment spells it out. I want the sum to be one expression, and that requires each day's value to come back as a result instead of living in a local inside an if.

So I use two small private methods. FindCardLabel takes a path and returns the label or null. ShowDayValue takes a path and a reward array, writes the text and returns the value, or returns 0 when the label or the item is missing. That 0 is what keeps the current behaviour, since today a skipped block simply adds nothing to total.

Take a first day worth 300, other days worth 100 and m_daysPerLevel at 30. The present code adds 300, then 100 times 29, and formats 3200. The new code gets 300 and 100 back and computes 300 + 100 * 29, again 3200. If the OtherDay label is missing, the present code leaves total at 300; the new code gets 0 for the other days and computes 300 + 0 * 29, which is 300 as well.

I consider separating the calculation from the display, so that a missing label would no longer lower the total. That may well be more sensible, but it changes a number the player can see, and the existing comment states the omission as a known property. This work is about having the rule once, so the value stays tied to the label and the comment about the omitted part stays beside the sum.

A generic lookup for any component type is the other option the code suggests, because the progress bar does the same thing for a UISprite. I leave the bar as it is: it is the only sprite lookup among these lines, and a label-only method keeps the call sites short. The bar's lookup does become the first use of tran in SetupLevel, so the declaration moves there. The reuse of tran later in that method probably only needs it to be in scope, which it still is.

Order of evaluation needs a look, since GetReward(1) now runs before the FirstDay label is searched for instead of after. Neither step depends on the other, so the outcome is the same. The first day is still fully shown before GetReward(2) is called, so if the second array were null or empty, the first text would already be set when the failure occurs, just as now. I add no guard for that case, because it would alter what happens with broken card data.

The arithmetic must not drift either. The product of useParam2 and param is still cast to int before it is shown and before it is multiplied by the number of days. Multiplying first and casting afterwards could give a different total if either factor is fractional, so ShowDayValue returns the int that was displayed. The null test is inverted into an early return, which is the exact opposite of the present condition, so the item is still looked up even when the label is absent.

Nothing changes for the rest of the program. The scene code calls TipsEndTime, the welfare manager calls ShowVFX, and the welfare panel registers this type and exposes it as monthCard; none of those members are involved. Both new methods are private instance methods, because they need the panel's own transform. I still have to check that the UIScene base class has no member with either name, though a clash would probably be no more than a hiding warning.

A test should pin down the total in three situations: both day labels present, the OtherDay label missing, and the FirstDay label missing. With the values above those give 3200, 300 and 2900. It should also check that each day label reads its value, a space and the text for 439601, and that the panel opens without an exception when Scroll/Desc or one of the level labels is absent. A case with m_daysPerLevel at 31 is worth adding, where the same rewards give 300 + 100 * 30, so 3300, because it shows that the multiplier follows the field and is not fixed at 29.

@@ -158,11 +158,9 @@
             SetButton(m_get);
         }
 
-        Transform timeTran = transform.FindChild("Time");
-        m_time = timeTran == null ? null : timeTran.GetComponent<UILabel>();
-
-        timeTran = transform.FindChild("Scroll/Desc");
-        UILabel descLabel = timeTran == null ? null : timeTran.GetComponent<UILabel>();
+        m_time = FindCardLabel("Time");
+
+        UILabel descLabel = FindCardLabel("Scroll/Desc");
         if (descLabel)
         {
             string textKey = Locale.TextManager.GetText_S((Locale.TextDef)387684);
@@ -309,28 +307,25 @@
             m_daysPerLevel) // 有30:01天的情况
             m_daysPerLevel = m_process;
 
-        Transform tran = transform.FindChild("Level/LVFrom");
-        UILabel now = tran == null ? null : tran.GetComponent<UILabel>();
+        UILabel now = FindCardLabel("Level/LVFrom");
         if (now)
         {
             now.text = "Lv." + m_level;
         }
 
-        tran = transform.FindChild("Level/LVTo");
-        UILabel next = tran == null ? null : tran.GetComponent<UILabel>();
+        UILabel next = FindCardLabel("Level/LVTo");
         if (next)
         {
             next.text = "Lv." + (m_level + 1);
         }
 
-        tran = transform.FindChild("Level/Progress/Val");
-        UILabel val = tran == null ? null : tran.GetComponent<UILabel>();
+        UILabel val = FindCardLabel("Level/Progress/Val");
         if (val)
         {
             val.text = m_process + "/" + m_daysPerLevel;
         }
 
-        tran = transform.FindChild("Level/Progress/Bar");
+        Transform tran = transform.FindChild("Level/Progress/Bar");
         UISprite bar = tran == null ? null : tran.GetComponent<UISprite>();
         if (bar)
         {
@@ -338,8 +333,7 @@
             bar.fillAmount = (float)m_process / m_daysPerLevel;
         }
         
-        tran = transform.FindChild("Time");
-        UILabel time = tran == null ? null : tran.GetComponent<UILabel>();
+        UILabel time = FindCardLabel("Time");
         int curTime = (int)GameTime.GetCurTime;
         int remainday = (int)((int)m_endTime - curTime);
         // Clamps to 0 so an end time already passed on the client does not give negative days.
@@ -450,45 +444,53 @@
         }
     }
 
+    /// <summary>
+    /// Finds the label at a path below this panel; null when the node or its label is missing.
+    /// </summary>
+    UILabel FindCardLabel(string path)
+    {
+        Transform tran = transform.FindChild(path);
+        return tran == null ? null : tran.GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Shows the value of a day's first reward on the label at path and returns it, or returns 0
+    /// when the label or the item is missing.
+    /// </summary>
+    int ShowDayValue(string path, Database.MonthCard.Reward[] rewards)
+    {
+        UILabel lbl = FindCardLabel(path);
+        Database.Item item = Database.Item.Get(rewards[0].id);
+        if (lbl == null || item == null)
+        {
+            return 0;
+        }
+
+        // The value is the first reward item's useParam2 times its reward param.
+        int val = (int)(item.useParam2 * (rewards[0].param));
+        lbl.text = val + " " + Locale.TextManager.GetText_S((Locale.TextDef)439601);
+        return val;
+    }
+
     void SetupReward()
     {
         // With no card, level 1's config is used so the rewards can be previewed before buying.
         Database.MonthCard card = Database.MonthCard.Get(m_level != 0 ? m_level : 1);
         if (card != null)
         {
-            int total = 0;
             // 第一天
-            Transform tran = transform.FindChild("Info/FirstDay/Desc");
-            UILabel lbl = tran == null ? null : tran.GetComponent<UILabel>();
-            Database.MonthCard.Reward[] rewards = card.GetReward(1);
-            Database.Item item = Database.Item.Get(rewards[0].id);
-            if (lbl != null && item != null)
-            {
-                // Day 1 value is the first reward item's useParam2 times its reward param.
-                int val = (int)(item.useParam2 * (rewards[0].param));
-                total += val;
-                lbl.text = val + " " + Locale.TextManager.GetText_S((Locale.TextDef)439601);
-            }
+            int firstDay = ShowDayValue("Info/FirstDay/Desc", card.GetReward(1));
 
             // 第其他天
-            tran = transform.FindChild("Info/OtherDay/Desc");
-            lbl = tran == null ? null : tran.GetComponent<UILabel>();
-            rewards = card.GetReward(2);
-            item = Database.Item.Get(rewards[0].id);
-            if (lbl != null && item != null)
-            {
-                int val = (int)(item.useParam2 * (rewards[0].param));
-                lbl.text = val + " " + Locale.TextManager.GetText_S((Locale.TextDef)439601);
-
-                // Total equals day 1 plus day 2's value for each remaining day. E.g. 300 + 100 ×
-                // 29 = 3200 when the level has 30 days. A part is left out of the total when its
-                // label or item is missing.
-                total += val * (m_daysPerLevel - 1);
-            }
+            int otherDay = ShowDayValue("Info/OtherDay/Desc", card.GetReward(2));
+
+            // Total equals day 1 plus day 2's value for each remaining day. E.g. 300 + 100 ×
+            // 29 = 3200 when the level has 30 days. A part is left out of the total when its
+            // label or item is missing.
+            int total = firstDay + otherDay * (m_daysPerLevel - 1);
 
             // 30天合计
-            tran = transform.FindChild("Info/Total/Desc");
-            lbl = tran == null ? null : tran.GetComponent<UILabel>();
+            UILabel lbl = FindCardLabel("Info/Total/Desc");
             if (lbl != null)
             {
                 lbl.text = string.Format(Locale.TextManager.GetText_S((Locale.TextDef)443387), total);
